The settlement work client remembers only the job from the most recent package. As soon as a second board reports in, the first board loses its work section and its buttons. A hand-in button already drawn for the first board then checks the player's goods against the second board's item and count.

Each board should keep showing and acting on its own last reported job, however many boards have been heard from, until a session reset. Because jobs are then remembered for longer, a job the server has ended must no longer be shown as still held. Package layouts, texts and pins stay as they are.

The client side of settlement work holds exactly one job. OnJob writes every value it reads except the spot's x and z into static fields, starting with the board id in _board, and the next package overwrites all of them. Section and Buttons both begin by comparing the board they are asked about with _board, so only the board that reported last has anything to show. That is fine with one board in the world and falls apart with two.

The visible half of the problem is the disappearing section. Say board A reports a Bring job that the local player holds, and then a package for board B arrives. Under the present lines, Section for A meets board != _board and returns before writing anything, and Buttons for A returns at the same test. A's job is still running as far as this client has been told, and its map pin is still there, but its board has gone blank until A reports again.

The less obvious half is in HandIn. The button's delegate captures the board, but the method takes the item from _item and the amount from _count, which belong to whichever package came last. Suppose A wants 10 of one item and the player carries 12 of it, while B's later package names another item and a count of 20, and the player has none of that. A click on A's already drawn button counts B's item, gets 0, finds 0 below 20 and shows the no-goods message, although the player has what A wants. If B's package instead carries a count of 0, then 0 is not below 0, and the request goes to the server for A with a carried amount of 0.

Both faults have one cause: data that belongs to a board sits in fields that belong to the whole client. So I want a small record per job and a dictionary from board id to record. ZDOID already serves as a dictionary key in this file, in the walk-back's Applied map, so this brings in nothing unusual.

I considered keeping the single set of fields and handing the item and count to the button's delegate. That would cure the wrong goods check, but the first board would still go blank. It would also freeze the amounts at the moment the button was drawn, so a newer package for the same board would be ignored. Looking the record up by board at click time solves both and always uses the newest thing that board has said.

OnJob should fill a fresh record and store it only after the whole package has been read. The order of reads and the clamps must not move, because the sender writes in that fixed order: coins stay within 0 to 100000, and metres, standing, takers and count are only raised to 0. Building the record first has a side benefit: if a read throws halfway, the board's earlier record survives intact instead of becoming a mix of two jobs.

A package that says the board has no job should remove that board's entry. An absent entry then has a single meaning, nothing to show, and the separate flag for whether a job exists is no longer needed. The pin rule stays the same: a job that exists, is not over and is held by this player is pinned, and any other package with a non-zero job id removes that id's pin. Pins are already kept by job id, so several of them live side by side today and need no change.

With the example from above, the new behaviour is straightforward. After A and then B have reported, both have entries. Section for A finds A's record and writes A's job, reward and hint. The hand-in click for A counts A's item, finds 12 against a count of 10, and sends 12. B's package has no influence on any of it.

Remembering more jobs raises a question the single slot mostly hid, which is staleness. OnEnd removes the pin today but leaves the cached job alone, so the last board can still describe an ended job as held, hand-in button included. With one slot, the next board wipes that away. With an entry per board it could linger until the board reports again or the session resets. OnEnd therefore has to drop the matching entry, and it should do so next to the unpinning, before the check for a local player, so that it happens in every case.

That drop has to be narrow. If the server reports the job as completed first and sends the end message afterwards, removing the entry would erase the completed line that the player sees today. Likewise, if the board has already offered the same job again as not held, that offer must survive. So I remove only entries with the ended id that are still marked as held and are in neither state 2 nor state 3. Setting the state myself from the paid flag is tempting, but it would have the client invent a board status the server never sent.

One consequence deserves to be plain. Once an entry is dropped, the board shows no work section until its next package, and a click on a hand-in button drawn before the drop does nothing, because no record is left to judge by. I prefer that to sending a request for a job known to have ended, and OnEnd already shows its own message to the player. Opening a board probably asks the server for fresh data, so the gap should be short, but that has to be checked on the mission window's side.

The other consequence is that a board visited earlier may briefly show its old record until a fresh package lands. The last board heard from behaves like that already. The server still decides on both taking and handing in, so an outdated record can cost at most a request that is refused. The dictionary grows by at most one small record per board that reports a job, and Reset empties it, so I see no need for a limit or an expiry time.

Outwardly nothing has to move. MissionClient43b3 calls Section with a string builder and a board, and Buttons with a list and a board, and both signatures stay. The wording tokens, the order of the section's lines and the one-second spacing of requests also remain. The comments that speak of a single cached job, at the head of the file, on Section, on Buttons and in Reset, would become false and need rewriting with the code.

A test should feed OnJob two packages for different boards and check that Section writes each board's own job and that Buttons offers the right action for each. A package without a job for one board must leave the other untouched. Hand-in should be checked with 7 and with 12 carried against a count of 10 while a second board has reported last. For OnEnd, a held running entry must vanish, while an entry already in state 2, or one not held, must stay. Reset should leave every board empty and no pins behind.

@@ -1,11 +1,11 @@
 /*
  * Runs settlement jobs offered on a board. Update drives a server-side work tick only on a server,
  * and on every peer a loop that steers recruited settlers toward a target stored in their ZDO. On
- * the client, the board's section and buttons read a cached copy of one job, which OnJob fills
- * from a network package. Take and HandIn send requests, and OnTaken, OnLoad, OnResult and OnEnd
+ * the client, the board's section and buttons read a cached job per board, which OnJob fills
+ * from network packages. Take and HandIn send requests, and OnTaken, OnLoad, OnResult and OnEnd
  * apply the server's replies: pinning or unpinning the map, giving or removing items and paying
- * coins. Section and Buttons show something only for the board whose ZDOID arrived last in OnJob,
- * and Reset clears that cache and every pin.
+ * coins. Section and Buttons show something only for a board with a job in that cache, OnEnd
+ * drops a held job that has ended, and Reset clears the cache and every pin.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -88,16 +88,25 @@
     internal static class WorkClient55_3
     {
         /// <summary>
-        /// Cache of the last job package: _has says a job exists, _mine that the local player holds
-        /// it, and _loaded picks the hand-in hint and button over the go hint.
-        /// </summary>
-        private static bool _has, _mine, _loaded;
-        // _state: 0 ready, 2 completed, 3 failed.
-        private static int _kind, _metres, _coins, _standing, _takers, _state, _count;
-        private static string _item = "";
-        private static string _spot = "";
-        private static ZDOID _board = ZDOID.None;
-        private static long _jobId;
+        /// One job as its board last reported it: Mine says that the local player holds it, and
+        /// Loaded picks the hand-in hint and button over the go hint.
+        /// </summary>
+        private sealed class BoardJob
+        {
+            internal long Id;
+            internal int Kind, Metres, Coins, Standing, Takers, Count;
+            // 0 ready, 2 completed, 3 failed.
+            internal int State;
+            internal bool Mine, Loaded;
+            internal string Item = "", Spot = "";
+            internal bool Over { get { return State == 2 || State == 3; } }
+        }
+        /// <summary>
+        /// The last reported job of each board heard from since the last Reset. A board that
+        /// reported no job has no entry.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<ZDOID, BoardJob> Jobs =
+            new System.Collections.Generic.Dictionary<ZDOID, BoardJob>();
         /// <summary>
         /// Spaces Take and HandIn requests at least one second apart; Reset sets it back to 0.
         /// </summary>
@@ -116,73 +125,76 @@
         /// </summary>
         internal static void OnJob(long sender, ZPackage pkg)
         {
-            _board = pkg.ReadZDOID();
-            _has = pkg.ReadBool();
-            _kind = pkg.ReadInt();
-            _spot = pkg.ReadString() ?? "";
-            _metres = System.Math.Max(0, pkg.ReadInt());
+            ZDOID board = pkg.ReadZDOID();
+            bool has = pkg.ReadBool();
+            var job = new BoardJob();
+            job.Kind = pkg.ReadInt();
+            job.Spot = pkg.ReadString() ?? "";
+            job.Metres = System.Math.Max(0, pkg.ReadInt());
             // Coins are clamped to 0..100000, so 250000 is shown as 100000 and -5 as 0; metres,
             // standing and takers are only raised to 0 when negative.
-            _coins = System.Math.Max(0, System.Math.Min(pkg.ReadInt(), 100000));
-            _standing = System.Math.Max(0, pkg.ReadInt());
-            _mine = pkg.ReadBool(); _takers = System.Math.Max(0, pkg.ReadInt());
-            _state = pkg.ReadInt(); _loaded = pkg.ReadBool();
+            job.Coins = System.Math.Max(0, System.Math.Min(pkg.ReadInt(), 100000));
+            job.Standing = System.Math.Max(0, pkg.ReadInt());
+            job.Mine = pkg.ReadBool(); job.Takers = System.Math.Max(0, pkg.ReadInt());
+            job.State = pkg.ReadInt(); job.Loaded = pkg.ReadBool();
             float spotX = pkg.ReadSingle(), spotZ = pkg.ReadSingle();
-            _jobId = pkg.ReadLong();
-            _item = pkg.ReadString() ?? "";
+            job.Id = pkg.ReadLong();
+            job.Item = pkg.ReadString() ?? "";
             // Never negative.
-            _count = System.Math.Max(0, pkg.ReadInt());
+            job.Count = System.Math.Max(0, pkg.ReadInt());
+            // Stored only once the whole package is read, and only for its own board, so what the
+            // other boards reported stays.
+            if (has) Jobs[board] = job;
+            else Jobs.Remove(board);
             // A job that exists, is neither completed nor failed, and is held by this player is
             // pinned at spot x,z; any other package removes that job id's pin if it has one.
             // Repeated packages keep a single pin.
-            if (_has && _state != 2
-                     && _state != 3 && _mine) Pin(_jobId, spotX, spotZ);
-            else if (_jobId != 0) Unpin(_jobId);
-        }
-
-        /// <summary>
-        /// Writes nothing unless the board asked about is the one whose job was received last and a
-        /// job exists.
+            if (has && !job.Over && job.Mine) Pin(job.Id, spotX, spotZ);
+            else if (job.Id != 0) Unpin(job.Id);
+        }
+
+        /// <summary>
+        /// Writes the last reported job of the board asked about, or nothing when no job is known
+        /// for it.
         /// </summary>
         internal static void Section(System.Text.StringBuilder sb, ZDOID board)
         {
-            if (board != _board || !_has) return;
-            var kind = (ZaltaVel.Logic.Village55.WorkJobKind55_3)_kind;
-            string spot = VgText.L(ZaltaVel.Logic.Village55.WorkJobs55_3.SpotToken(_spot));
+            BoardJob job; if (!Jobs.TryGetValue(board, out job)) return;
+            var kind = (ZaltaVel.Logic.Village55.WorkJobKind55_3)job.Kind;
+            string spot = VgText.L(ZaltaVel.Logic.Village55.WorkJobs55_3.SpotToken(job.Spot));
             sb.Append("<b><color=#FFB75B>").Append(VgText.L("$vg_l553_board_head")).Append("</color></b>\n");
             // A Bring job names count and item: the shared name localised when SharedName finds it
             // and Localization is ready, else the raw prefab string. Other kinds show only spot
             // and metres.
             if (kind == ZaltaVel.Logic.Village55.WorkJobKind55_3.Bring)
-            { string sh = Settlements.Npcs.SettlerWork.SharedName(_item); string disp = sh != null && Localization.instance != null ? Localization.instance.Localize(sh) : _item;
-                sb.Append(VgText.Resolve(ZaltaVel.Logic.VgLang.T(ZaltaVel.Logic.Village55.WorkJobs55_3.KindToken(kind), _count, disp, spot, _metres))).Append('\n'); }
-            else sb.Append(VgText.Resolve(ZaltaVel.Logic.VgLang.T(ZaltaVel.Logic.Village55.WorkJobs55_3.KindToken(kind), spot, _metres))).Append('\n');
+            { string sh = Settlements.Npcs.SettlerWork.SharedName(job.Item); string disp = sh != null && Localization.instance != null ? Localization.instance.Localize(sh) : job.Item;
+                sb.Append(VgText.Resolve(ZaltaVel.Logic.VgLang.T(ZaltaVel.Logic.Village55.WorkJobs55_3.KindToken(kind), job.Count, disp, spot, job.Metres))).Append('\n'); }
+            else sb.Append(VgText.Resolve(ZaltaVel.Logic.VgLang.T(ZaltaVel.Logic.Village55.WorkJobs55_3.KindToken(kind), spot, job.Metres))).Append('\n');
             // Standing is named only when above zero; otherwise the coins-only reward line is
             // used.
-            sb.Append(VgText.Resolve(_standing > 0
-                ? ZaltaVel.Logic.VgLang.T("$vg_l553_reward", _coins, _standing)
-                : ZaltaVel.Logic.VgLang.T("$vg_l553_reward_coins", _coins))).Append('\n');
+            sb.Append(VgText.Resolve(job.Standing > 0
+                ? ZaltaVel.Logic.VgLang.T("$vg_l553_reward", job.Coins, job.Standing)
+                : ZaltaVel.Logic.VgLang.T("$vg_l553_reward_coins", job.Coins))).Append('\n');
             // Completed and failed states take the place of the taken line, and the takers count
             // is shown only to the holder.
-            if (_state == 2) sb.Append(VgText.L("$vg_l553_state_done")).Append('\n');
-            else if (_state == 3) sb.Append(VgText.L("$vg_l553_state_failed")).Append('\n');
-            else if (_mine) sb.Append(VgText.Resolve(ZaltaVel.Logic.VgLang.T("$vg_l553_taken", _takers))).Append('\n');
+            if (job.State == 2) sb.Append(VgText.L("$vg_l553_state_done")).Append('\n');
+            else if (job.State == 3) sb.Append(VgText.L("$vg_l553_state_failed")).Append('\n');
+            else if (job.Mine) sb.Append(VgText.Resolve(ZaltaVel.Logic.VgLang.T("$vg_l553_taken", job.Takers))).Append('\n');
             // The hint is only for the holder of a ready Bring job; it says to hand in once the
             // load was given, else to go.
-            if (_mine && kind == ZaltaVel.Logic.Village55.WorkJobKind55_3.Bring
-                && _state == 0) sb.Append(VgText.L(_loaded ? "$vg_l553_hint_handin" : "$vg_l553_hint_go")).Append('\n');
+            if (job.Mine && kind == ZaltaVel.Logic.Village55.WorkJobKind55_3.Bring
+                && job.State == 0) sb.Append(VgText.L(job.Loaded ? "$vg_l553_hint_handin" : "$vg_l553_hint_go")).Append('\n');
             sb.Append('\n');
         }
 
         internal static void Buttons(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Action>> buttons, ZDOID board)
         {
-            // Nothing is added on another board, without a job, or once it is over. A job not held
-            // yields only Take; a held Bring job that is loaded yields Hand in; any other held job
-            // adds no button.
-            if (board != _board || !_has || _state == 2
-                || _state == 3) return;   // over
-            if (!_mine) { buttons.Add(new System.Collections.Generic.KeyValuePair<string, System.Action>(VgText.L("$vg_l553_btn_take"), delegate { Take(board); })); return; }
-            if (_kind == (int)ZaltaVel.Logic.Village55.WorkJobKind55_3.Bring && _loaded)
+            // Nothing is added for a board without a known job, or once its job is over. A job not
+            // held yields only Take; a held Bring job that is loaded yields Hand in; any other held
+            // job adds no button.
+            BoardJob job; if (!Jobs.TryGetValue(board, out job) || job.Over) return;
+            if (!job.Mine) { buttons.Add(new System.Collections.Generic.KeyValuePair<string, System.Action>(VgText.L("$vg_l553_btn_take"), delegate { Take(board); })); return; }
+            if (job.Kind == (int)ZaltaVel.Logic.Village55.WorkJobKind55_3.Bring && job.Loaded)
                 buttons.Add(new System.Collections.Generic.KeyValuePair<string, System.Action>(VgText.L("$vg_l553_btn_handin"), delegate { HandIn(board); }));
         }
 
@@ -199,13 +211,16 @@
         {
             Player p = Player.m_localPlayer;
             if (p == null || board.IsNone() || Time.time < _nextSend) return;
+            // Looked up at the click, so the goods are those this board asked for last. A button
+            // drawn before its job was dropped does nothing.
+            BoardJob job; if (!Jobs.TryGetValue(board, out job)) return;
             // What we say we carry, checked before we bother the server (its count is authoritative).
-            string shared = Settlements.Npcs.SettlerWork.SharedName(_item);
-            // An item whose shared name is unknown counts as zero carried. With _count 10 and 7
+            string shared = Settlements.Npcs.SettlerWork.SharedName(job.Item);
+            // An item whose shared name is unknown counts as zero carried. With a Count of 10 and 7
             // carried, the no-goods message shows and nothing is sent; with 12 carried, 12 is
             // sent.
             int have = shared != null ? p.GetInventory().CountItems(shared) : 0;
-            if (have < _count) { VgClient.Show(VgText.L("$vg_l553_no_goods")); return; }
+            if (have < job.Count) { VgClient.Show(VgText.L("$vg_l553_no_goods")); return; }
             _nextSend = Time.time + 1f;
             VgNet.ToServer("VG_L553HandIn", VgNet.Pkg(board, have));
         }
@@ -256,6 +271,7 @@
             int coins = System.Math.Max(0, System.Math.Min(pkg.ReadInt(), 100000));
             var reason = (ZaltaVel.Logic.Village55.WorkJobEnd55_3)pkg.ReadInt();
             Unpin(jobId);
+            Forget(jobId);
             Player p = Player.m_localPlayer;
             if (p == null) return;
             if (paid)
@@ -334,13 +350,24 @@
             try { if (Minimap.instance != null && pin != null) Minimap.instance.RemovePin(pin); } catch { }
         }
 
+        private static void Forget(long id)
+        {
+            // Drops an ended job only where it still stands as held and running. A board that has
+            // already reported it over, or open to be taken, keeps what it reported. The keys are
+            // copied first because entries are removed during the loop.
+            foreach (ZDOID board in new System.Collections.Generic.List<ZDOID>(Jobs.Keys))
+            {
+                BoardJob job = Jobs[board];
+                if (job.Id == id && job.Mine && !job.Over) Jobs.Remove(board);
+            }
+        }
+
         internal static void Reset()
         {
-            // The keys are copied first because Unpin removes from Pins during the loop. The other
-            // job fields keep their values, but Section and Buttons show nothing while _has is
-            // false.
+            // The keys are copied first because Unpin removes from Pins during the loop. With Jobs
+            // empty, Section and Buttons show nothing for any board.
             foreach (long id in new System.Collections.Generic.List<long>(Pins.Keys)) Unpin(id);
-            _board = ZDOID.None; _loaded = _mine = _has = false; _nextSend = 0f;
+            Jobs.Clear(); _nextSend = 0f;
         }
     }
 }
